PathFinder can only answer "how do I get to this one cell". Showing a character's movement range means calling it once per candidate cell, each call repeating the same search. A single query should return every cell a character can walk to within a given distance, nearest first.

Today `FindPath` builds fresh `searchDistance` and `searchDirection` maps and runs `Search`, a breadth-first search from the start. It stops as soon as it dequeues the end cell. While it runs, `searchDistance` fills with every cell it has reached, each mapped to its step count, and no cell goes past `maxDistance`. That map is already the movement range. It is thrown away, because `Search` stops early once it dequeues the end cell and nothing public returns the map. A caller that wants all cells within a character's `Speed` has to loop over candidate cells and call `FindPath` for each one. That repeats the flood fill every time.

I want a second public method, `FindReachableCells(startCell, maxDistance)`. It resets the two maps the same way `FindPath` does and calls `Search` with a null end cell. In `Search`, the stop test becomes `endCell != null && current.Equals(endCell)`. With a null end cell the loop simply drains the queue, and `Search` returns false, which the new method ignores. The method then keeps every entry of `searchDistance` with a value above zero, which drops only the start. It sorts them by distance and returns the cells. I prefer reusing `Search` over writing a second flood fill. Passability, Enemy blocking, crossing tile edges and the `maxDistance` bound then stay identical to what `FindPath` enforces. `OrderBy` is stable, so cells at equal distance keep the order the Dictionary enumerates them in, which is not guaranteed to be the order the BFS found them in. I rely on the order in which the Dictionary enumerates.

Edge cases: `maxDistance` 0 gives an empty list, because no neighbour passes `searchDistance[current] + 1 <= maxDistance`. Impassable cells never appear. Cells holding an `Enemy` never appear when `ignoreCharacters` is false. `FindPath` still behaves as before, because its end cell is never null.

For example, start at `tile.Cells[2][2]` on an open tile with `maxDistance` 1. The new method returns `Cells[2][1]`, `Cells[1][2]`, `Cells[3][2]` and `Cells[2][3]`, in that order. Today the only way to get the same answer is four separate `FindPath` calls. A test should pin down this order, the empty result for distance 0, and that an Enemy-occupied neighbour is left out only when `ignoreCharacters` is false.

@@ -57,6 +57,17 @@
             return path;
         }
 
+        // Finds every cell reachable from start cell within maximum distance (speed), nearest first, start excluded
+        public List<Cell> FindReachableCells(Cell startCell, int maxDistance) {
+            searchDistance = new Dictionary<Cell, int>();
+            searchDirection = new Dictionary<Cell, Cell>();
+
+            // A null end cell lets the search explore every cell within maxDistance
+            Search(startCell, null, maxDistance);
+
+            return searchDistance.Where(entry => entry.Value > 0).OrderBy(entry => entry.Value).Select(entry => entry.Key).ToList();
+        }
+
         private bool Search(Cell startCell, Cell endCell, int maxDistance) {
             Queue<Cell> queue = new Queue<Cell>();
             Cell current = null;
@@ -74,7 +85,7 @@
             while (queue.Count != 0) {
                 current = queue.Dequeue();
 
-                if (current.Equals(endCell)) {
+                if (endCell != null && current.Equals(endCell)) {
                     return true;
                 }
 
